On this partner's confirm step, a rejected promotion code is handled only on the first price check, when the step opens. There, a code the server refuses is dropped and the promotion row is cleared. When the rider changes the first or second destination, or removes the second stop, the price is checked through a different, shared path, and this partner's handling of a refused code never runs. The promotion row can then keep showing a code that no longer applies to the new route. Every price check on this step should treat a refused code the same way.

On this partner's confirm step, the price is checked from two kinds of places, and they behave differently. When the step opens, `SetContent` calls a private, parameterless `CheckPriceAndSaleOffCode`. That method builds a request from the current promotion code and passes a `PriceAndSaleOffCodeParam` with `IsChangeAddress = false` to `BookingConfirmProcess.CheckPriceAndSaleOffCode`. Its `CallSuccess` callback handles a refused code: when `isApplicable` is false, it replaces `ActiveBooked.PromotionStore` with an empty store and refreshes `ConfirmBookingProperty.PromotionViewModel` from it.

The destination rows go a different way. The four callbacks built in `InitToAddressVm` and `InitToAddressVm2` all await `CheckPriceAndSaleOffCode(PromotionActionType.Get,true)`. These are the search for the first destination, its right button, the search for the second destination and the button that removes the second stop. No overload with that signature exists in this class, so these calls reach the base view model's version. None of this file's rejection handling is involved. Whatever the base does with a refused code, the partner-specific rule (drop the store, refresh the promotion row) runs only once, when the step opens.

That is the wrong way round. A route change is exactly when a code is most likely to stop applying, because the distance and the price change. Take a rider who opens the step with a code that is accepted for the initial route, then picks a new destination. Today the shared check runs, and the reset in this file does not run. If the base does not clear the promotion itself (that still has to be checked, but nothing here suggests it does), the row keeps showing the old code. The booking also keeps it in `ActiveBooked.PromotionStore`. With the change, that same destination pick goes through this file's check with `isChangeAddress` true. A reply with `isApplicable` false empties the store and updates the row, just as it does on open.

I want one path for all of these checks. The private method becomes an awaitable `Task CheckPriceAndSaleOffCode(bool isChangeAddress)`. It feeds the flag into `IsChangeAddress` instead of the hard-coded `false` and keeps the rest of its body. That includes the request built with `PromotionActionType.Get` and the current code, the waiting dialog, and the `CallSuccess` reset. The four destination callbacks then await it with `true`. The shared path probably passes the same meaning through its second argument, so the flag the process sees after an address change stays `true`.

It has to return `Task`, not stay `async void`. The destination callbacks are already `async delegate` bodies that await the check. Keeping that await means the address helpers in `Property` can still sequence on the result. That requires `System.Threading.Tasks`, which the file does not import yet.

`SetContent` is a synchronous override and should not change, and the opening check should behave exactly as today. For that I keep the parameterless `async void CheckPriceAndSaleOffCode()` as a thin wrapper that awaits the new overload with `false`. The comment on it about running unawaited stays true. An exception in the opening check also still surfaces the way it does now, through the `async void` method, rather than being silently held in a discarded task.

I considered calling the base check in the callbacks and then clearing the promotion afterwards. The base call gives this file no applicability result to act on, so the only reliable place to react is the `CallSuccess` of a param this file builds itself. I also considered renaming the private method. Keeping the name as an overload is fine for resolution. The parameterless call in `SetContent` binds to the wrapper. Calls with one `bool` bind to the new overload, because a derived-class candidate that applies wins over the base method. No call in the file passes a `PromotionActionType` any more, so nothing reaches the base overload by accident.

Some edge cases follow from the code. When no promotion is chosen, `Model?.Code` is null, as before. A refused answer then just swaps one empty store for another, which is harmless. `RightToAddressExecute` still clears the second destination and defers to the base handler. It is not one of the four callbacks and stays as it is. The doc comments on `InitToAddressVm` and `InitToAddressVm2` only say that the price is checked again. I extend them to say that a refused code is dropped as well. The new overload gets its own summary explaining that it serves both the opening check and address changes.

A test should pin down the following. With a stubbed process that reports `isApplicable` false, selecting a first or second destination, tapping the first row's right button or removing the second stop should each leave `ActiveBooked.PromotionStore` empty and the promotion row updated. The param passed in those cases should carry `IsChangeAddress` true. The opening check should still pass `false` and reset the store in the same way. With `isApplicable` true in any of these cases, the chosen promotion must stay untouched.

Nothing outside this class changes. The view's constructors, `UpdateParam` and everything the navigation helper relies on when it shows the step with a `BookingFragmentParam` stay as they are.

@@ -3,6 +3,7 @@
 using Xamarin.Forms.Xaml;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using FFImageLoading.Forms;
 using Shared.Business.Components.Home.Book;
 using Shared.Business.Components.Home.BookConfirm;
@@ -112,14 +113,24 @@
         /// </summary>
         private async void CheckPriceAndSaleOffCode()
         {
+            await CheckPriceAndSaleOffCode(false);
+        }
+
+        /// <summary>
+        /// Checks the price and the chosen promotion code. Used for the first check and after every
+        /// destination change, so a rejected code is dropped in both cases.
+        /// </summary>
+        private async Task CheckPriceAndSaleOffCode(bool isChangeAddress)
+        {
             // Code is null when no promotion has been chosen.
             var requestObject = BookingUtils.GetCheckPriceAndSaleOffCodeRequestV5(PromotionActionType.Get,ConfirmBookingProperty.PromotionViewModel.Model?.Code);
             var param = new PriceAndSaleOffCodeParam(){
                 IsWaitingDialog = true,
-                IsChangeAddress = false,
+                IsChangeAddress = isChangeAddress,
                 CallSuccess = isApplicable =>
                 {
-                    // A rejected code is swapped for an empty store. The view is then refreshed
+                    // A rejected code is swapped for an empty store, whether the check came from
+                    // opening the step or from a new destination. The view is then refreshed
                     // from that store, so it stops showing the old promotion.
                     if (!isApplicable)
                     {
@@ -139,8 +150,8 @@
         }
 
         /// <summary>
-        /// After a destination is chosen, the price is checked again. The right button is wired but
-        /// starts hidden.
+        /// After a destination is chosen, the price is checked again and a rejected promotion is
+        /// dropped. The right button is wired but starts hidden.
         /// </summary>
         protected override AddressLayoutViewModel InitToAddressVm()
         {
@@ -148,7 +159,7 @@
             {
                 Property.ShowSearchDstAddress(MapManager,ActiveBooked,async delegate
                 {
-                    await CheckPriceAndSaleOffCode(PromotionActionType.Get,true);
+                    await CheckPriceAndSaleOffCode(true);
                 });
             })
             {
@@ -156,7 +167,7 @@
                 {
                     Property.TapRightDstAddressExecute(MapManager,ActiveBooked,async delegate
                     {
-                        await CheckPriceAndSaleOffCode(PromotionActionType.Get,true);
+                        await CheckPriceAndSaleOffCode(true);
                     });
                 },500),
                 IsVisibleRight = false,
@@ -168,7 +179,7 @@
         
         /// <summary>
         /// Second destination row, hidden at first. Its right button removes the stop and checks
-        /// the price again.
+        /// the price again; as with the first destination, a rejected promotion is dropped.
         /// </summary>
         protected override AddressLayoutViewModel InitToAddressVm2()
         {
@@ -176,7 +187,7 @@
             {
                 Property.ShowSearchDstAddress2(MapManager,ActiveBooked,async delegate
                 {
-                    await CheckPriceAndSaleOffCode(PromotionActionType.Get,true);
+                    await CheckPriceAndSaleOffCode(true);
                 });
             })
             {
@@ -184,7 +195,7 @@
                 {
                     Property.RemoveDstAddress2Execute(MapManager,ActiveBooked,async delegate
                     {
-                        await CheckPriceAndSaleOffCode(PromotionActionType.Get,true);
+                        await CheckPriceAndSaleOffCode(true);
                     });
                 },500),
                 IsVisible = false,
